The Error, Warning, Info and Success brushes are spelled out key by key four times in ApplyTheme: for the Dark variant, for the Light variant, and again for the unqualified keys in each branch of the base theme check. Nothing ties these copies together, so adjusting one foreground or adding a status means finding every copy, and a missed one leaves a theme quietly inconsistent. Please have the status keys described in one place, so that the unqualified set always matches the explicit one. Every existing key must keep its name and its color.

ApplyTheme writes the status brushes as one long run of literal calls. Each status, Error, Warning, Info and Success, owns four keys: the solid color, a Subtle version, a foreground for the solid color and a foreground for the Subtle one. Those sixteen keys exist in three sets, Dark, Light and unqualified, which makes 48 distinct keys. The unqualified set is written out twice, once per branch, so the source holds 64 calls to describe what is really one small table.

The cause of the trouble is that the relationship between the sets exists only as a convention. On a dark base theme, MaterialDesign.Brush.Error is meant to equal MaterialDesign.Brush.Error.Dark, and on a light one it is meant to equal MaterialDesign.Brush.Error.Light. The code achieves that by repeating the same color and the same neutral in two distant places. Somebody who changes the Warning foreground for Dark has to remember the dark branch too, and the compiler has nothing to say if they forget.

Before merging the copies I need to know they really agree, because a difference between them would be a decision I must not flatten. Going through them, Error, Info and Success use Neutral900 on the solid color in all four copies, and Warning uses Neutral100 in all four. Every Subtle.Foreground is Neutral100 without exception. The colors differ only for error and success, where the dark and light sets have their own constants; WarningColor and InfoColor appear everywhere.

That gives the shape of the solution directly. What varies between sets is a suffix, an error color and a success color, so one method taking those three values can describe a whole set. SetStatusBrushes does that, and ApplyTheme calls it with ".Dark" and ".Light" unconditionally, then with an empty suffix inside whichever branch applies. The foreground choice per status is stated once, and it cannot drift between the explicit and the unqualified keys any more.

Below it, SetStatusBrush handles a single status and writes its four keys. I keep it separate because the four-key pattern is a different fact from the list of statuses. With both in one method I would still have sixteen calls in a row, which is better than today but leaves the key suffixes repeated per status. With the split, adding a fifth status is one line, and adding a fifth key per status is also one line.

I consider copying instead: write the Dark and Light sets, then read the brushes back out of the dictionary and store them under the unqualified names. It looks shorter, but it makes the unqualified keys depend on what the dictionary returns at that moment and it bypasses SetSolidColorBrush, which all these writes go through today. Passing the color values down again is plainer and keeps every write on the same path.

Another option is to collapse the if and else entirely by choosing the colors with conditional expressions. I leave the branches standing. Alternation lightens the background in one and darkens it in the other, and it has its own subtle color on each side, so the branches still carry real differences. The divider is a single key per set with no Subtle or foreground companions, so it does not fit the status pattern and stays as a direct call.

Take the dark error color as an example. Today the literal call for MaterialDesign.Brush.Error.Dark.Subtle passes MakeSubtle(DarkErrorColor), which turns (255, 207, 102, 121) into (90, 207, 102, 121). With the new methods, the suffix ".Dark" gives the status "Error.Dark", the key becomes MaterialDesign.Brush.Error.Dark, and adding .Subtle produces the same name with the same (90, 207, 102, 121). On a dark base theme the empty suffix gives MaterialDesign.Brush.Error.Subtle, again with that value.

Warning is the second case worth following, since it is the odd one. Today MaterialDesign.Brush.Warning.Light.Foreground and MaterialDesign.Brush.Warning.Foreground are both Neutral100, where the other statuses have Neutral900. In the shared method the foreground is an argument, and Warning passes Neutral100 while its three neighbours pass Neutral900. Both keys therefore still receive Neutral100. A short comment marks this, because in a tidy column of four calls a lone different value looks like a slip.

The keys are now assembled at run time instead of being compile-time literals. That matters only if something compared them by reference, and resource lookups by string key work on string equality, so a resource reference in markup resolves as before. The cost is a few dozen short strings each time a theme is applied, which is negligible beside creating brushes. I see no reason to cache them.

There is one genuine loss: searching the source for a full key such as MaterialDesign.Brush.Info.Light.Subtle no longer lands on a line here. I accept that, but I want the next reader to find their way, so the comment on SetStatusBrush spells out a complete example of the names it produces. The comment explaining the alpha change moves there as well, since that is now the only place where a status color is made subtle.

The order of writes shifts slightly. The present Error and Warning lines place the two foregrounds in varying order, while the new method always writes the solid color, Subtle, Subtle.Foreground and Foreground. Each key is written once per application in these calls and none of them reads another, so the final content is the same. The unqualified set still comes after the two explicit ones, and the divider calls stay after the status keys.

Both new methods are private, so the surface offered to subclasses does not grow. I know of a derived theme in the program that calls base.ApplyTheme and then writes its own keys with SetSolidColorBrush; neither of those signatures changes, and its writes still come after ours. They are instance methods because they pass this as the target dictionary, just as the literal calls do.

A test should pin the 48 names and their colors rather than the helpers. I would apply the theme once with a dark base and once with a light one, check that each unqualified status key equals its counterpart with the matching suffix, and check both explicit sets against expected values in both runs. Warning's foreground and one Subtle alpha of 90 deserve explicit assertions. Such a test probably needs an STA thread, and how the base class triggers ApplyTheme outside a running application still has to be checked.

@@ -5,7 +5,8 @@
  * unchanged colors, animates unfrozen brushes and otherwise stores a new frozen brush. Explicit
  * Dark and Light variants are always written, and the unqualified keys such as
  * MaterialDesign.Brush.Error are then taken from the dark or light set according to the effective
- * base theme. MakeSubtle derives the translucent Subtle variants from those same colors.
+ * base theme. SetStatusBrushes holds the one list of status keys that all of these sets share, and
+ * MakeSubtle derives the translucent Subtle variants from those same colors.
  */
 using System;
 using System.Windows;
@@ -130,40 +131,8 @@
 
 			// The Dark and Light variants are written unconditionally, so both sets exist
 			// whichever base theme is active; only the unqualified keys further down depend on it.
-			SetSolidColorBrush(this, "MaterialDesign.Brush.Error.Dark", DarkErrorColor);
-			// MakeSubtle keeps the hue and lowers alpha, e.g. DarkErrorColor (255, 207, 102, 121)
-			// becomes (90, 207, 102, 121).
-			SetSolidColorBrush(this, "MaterialDesign.Brush.Error.Dark.Subtle", MakeSubtle(DarkErrorColor));
-			SetSolidColorBrush(this, "MaterialDesign.Brush.Error.Dark.Foreground", BaseThemeColors.Neutral900);
-			SetSolidColorBrush(this, "MaterialDesign.Brush.Error.Dark.Subtle.Foreground", BaseThemeColors.Neutral100);
-			SetSolidColorBrush(this, "MaterialDesign.Brush.Error.Light", LightErrorColor);
-			SetSolidColorBrush(this, "MaterialDesign.Brush.Error.Light.Subtle", MakeSubtle(LightErrorColor));
-			SetSolidColorBrush(this, "MaterialDesign.Brush.Error.Light.Foreground", BaseThemeColors.Neutral900);
-			SetSolidColorBrush(this, "MaterialDesign.Brush.Error.Light.Subtle.Foreground", BaseThemeColors.Neutral100);
-			SetSolidColorBrush(this, "MaterialDesign.Brush.Warning.Dark", WarningColor);
-			SetSolidColorBrush(this, "MaterialDesign.Brush.Warning.Dark.Subtle", MakeSubtle(WarningColor));
-			SetSolidColorBrush(this, "MaterialDesign.Brush.Warning.Dark.Foreground", BaseThemeColors.Neutral100);
-			SetSolidColorBrush(this, "MaterialDesign.Brush.Warning.Dark.Subtle.Foreground", BaseThemeColors.Neutral100);
-			SetSolidColorBrush(this, "MaterialDesign.Brush.Warning.Light", WarningColor);
-			SetSolidColorBrush(this, "MaterialDesign.Brush.Warning.Light.Subtle", MakeSubtle(WarningColor));
-			SetSolidColorBrush(this, "MaterialDesign.Brush.Warning.Light.Subtle.Foreground", BaseThemeColors.Neutral100);
-			SetSolidColorBrush(this, "MaterialDesign.Brush.Warning.Light.Foreground", BaseThemeColors.Neutral100);
-			SetSolidColorBrush(this, "MaterialDesign.Brush.Info.Dark", InfoColor);
-			SetSolidColorBrush(this, "MaterialDesign.Brush.Info.Dark.Subtle", MakeSubtle(InfoColor));
-			SetSolidColorBrush(this, "MaterialDesign.Brush.Info.Dark.Subtle.Foreground", BaseThemeColors.Neutral100);
-			SetSolidColorBrush(this, "MaterialDesign.Brush.Info.Dark.Foreground", BaseThemeColors.Neutral900);
-			SetSolidColorBrush(this, "MaterialDesign.Brush.Info.Light", InfoColor);
-			SetSolidColorBrush(this, "MaterialDesign.Brush.Info.Light.Subtle", MakeSubtle(InfoColor));
-			SetSolidColorBrush(this, "MaterialDesign.Brush.Info.Light.Subtle.Foreground", BaseThemeColors.Neutral100);
-			SetSolidColorBrush(this, "MaterialDesign.Brush.Info.Light.Foreground", BaseThemeColors.Neutral900);
-			SetSolidColorBrush(this, "MaterialDesign.Brush.Success.Dark", DarkSuccessColor);
-			SetSolidColorBrush(this, "MaterialDesign.Brush.Success.Dark.Subtle", MakeSubtle(DarkSuccessColor));
-			SetSolidColorBrush(this, "MaterialDesign.Brush.Success.Dark.Subtle.Foreground", BaseThemeColors.Neutral100);
-			SetSolidColorBrush(this, "MaterialDesign.Brush.Success.Dark.Foreground", BaseThemeColors.Neutral900);
-			SetSolidColorBrush(this, "MaterialDesign.Brush.Success.Light", LightSuccessColor);
-			SetSolidColorBrush(this, "MaterialDesign.Brush.Success.Light.Subtle", MakeSubtle(LightSuccessColor));
-			SetSolidColorBrush(this, "MaterialDesign.Brush.Success.Light.Subtle.Foreground", BaseThemeColors.Neutral100);
-			SetSolidColorBrush(this, "MaterialDesign.Brush.Success.Light.Foreground", BaseThemeColors.Neutral900);
+			SetStatusBrushes(".Dark", DarkErrorColor, DarkSuccessColor);
+			SetStatusBrushes(".Light", LightErrorColor, LightSuccessColor);
 			SetSolidColorBrush(this, "MaterialDesign.Brush.Divider.Dark", DarkDividerColor);
 			SetSolidColorBrush(this, "MaterialDesign.Brush.Divider.Light", LightDividerColor);
 
@@ -172,25 +141,7 @@
 			// After Inherit has been resolved to the system theme, any result other than Dark
 			// takes the else branch.
 			if (baseTheme == MaterialDesignThemes.Wpf.BaseTheme.Dark) {
-				SetSolidColorBrush(this, "MaterialDesign.Brush.Error", DarkErrorColor);
-				SetSolidColorBrush(this, "MaterialDesign.Brush.Error.Subtle", MakeSubtle(DarkErrorColor));
-				SetSolidColorBrush(this, "MaterialDesign.Brush.Error.Subtle.Foreground", BaseThemeColors.Neutral100);
-				SetSolidColorBrush(this, "MaterialDesign.Brush.Error.Foreground", BaseThemeColors.Neutral900);
-
-				SetSolidColorBrush(this, "MaterialDesign.Brush.Warning", WarningColor);
-				SetSolidColorBrush(this, "MaterialDesign.Brush.Warning.Subtle", MakeSubtle(WarningColor));
-				SetSolidColorBrush(this, "MaterialDesign.Brush.Warning.Subtle.Foreground", BaseThemeColors.Neutral100);
-				SetSolidColorBrush(this, "MaterialDesign.Brush.Warning.Foreground", BaseThemeColors.Neutral100);
-
-				SetSolidColorBrush(this, "MaterialDesign.Brush.Info", InfoColor);
-				SetSolidColorBrush(this, "MaterialDesign.Brush.Info.Subtle", MakeSubtle(InfoColor));
-				SetSolidColorBrush(this, "MaterialDesign.Brush.Info.Subtle.Foreground", BaseThemeColors.Neutral100);
-				SetSolidColorBrush(this, "MaterialDesign.Brush.Info.Foreground", BaseThemeColors.Neutral900);
-
-				SetSolidColorBrush(this, "MaterialDesign.Brush.Success", DarkSuccessColor);
-				SetSolidColorBrush(this, "MaterialDesign.Brush.Success.Subtle", MakeSubtle(DarkSuccessColor));
-				SetSolidColorBrush(this, "MaterialDesign.Brush.Success.Subtle.Foreground", BaseThemeColors.Neutral100);
-				SetSolidColorBrush(this, "MaterialDesign.Brush.Success.Foreground", BaseThemeColors.Neutral900);
+				SetStatusBrushes("", DarkErrorColor, DarkSuccessColor);
 
 				// Alternation is derived from the current theme background, one Lighten step on
 				// dark themes and one Darken step on light ones; it reads Color!.Value, so the
@@ -201,27 +152,8 @@
 				SetSolidColorBrush(this, "MaterialDesign.Brush.Divider", DarkDividerColor);
 			}
 			else {
-				// Mirror of the dark branch using LightErrorColor and LightSuccessColor; the
-				// warning and info colors are identical in both branches.
-				SetSolidColorBrush(this, "MaterialDesign.Brush.Error", LightErrorColor);
-				SetSolidColorBrush(this, "MaterialDesign.Brush.Error.Subtle", MakeSubtle(LightErrorColor));
-				SetSolidColorBrush(this, "MaterialDesign.Brush.Error.Subtle.Foreground", BaseThemeColors.Neutral100);
-				SetSolidColorBrush(this, "MaterialDesign.Brush.Error.Foreground", BaseThemeColors.Neutral900);
-
-				SetSolidColorBrush(this, "MaterialDesign.Brush.Warning", WarningColor);
-				SetSolidColorBrush(this, "MaterialDesign.Brush.Warning.Subtle", MakeSubtle(WarningColor));
-				SetSolidColorBrush(this, "MaterialDesign.Brush.Warning.Subtle.Foreground", BaseThemeColors.Neutral100);
-				SetSolidColorBrush(this, "MaterialDesign.Brush.Warning.Foreground", BaseThemeColors.Neutral100);
-
-				SetSolidColorBrush(this, "MaterialDesign.Brush.Info", InfoColor);
-				SetSolidColorBrush(this, "MaterialDesign.Brush.Info.Subtle", MakeSubtle(InfoColor));
-				SetSolidColorBrush(this, "MaterialDesign.Brush.Info.Subtle.Foreground", BaseThemeColors.Neutral100);
-				SetSolidColorBrush(this, "MaterialDesign.Brush.Info.Foreground", BaseThemeColors.Neutral900);
-
-				SetSolidColorBrush(this, "MaterialDesign.Brush.Success", LightSuccessColor);
-				SetSolidColorBrush(this, "MaterialDesign.Brush.Success.Subtle", MakeSubtle(LightSuccessColor));
-				SetSolidColorBrush(this, "MaterialDesign.Brush.Success.Subtle.Foreground", BaseThemeColors.Neutral100);
-				SetSolidColorBrush(this, "MaterialDesign.Brush.Success.Foreground", BaseThemeColors.Neutral900);
+				// Mirror of the dark branch using the light colors.
+				SetStatusBrushes("", LightErrorColor, LightSuccessColor);
 
 				SetSolidColorBrush(this, "MaterialDesign.Brush.Alternation", theme.Background.Color!.Value.Darken(1));
 				SetSolidColorBrush(this, "MaterialDesign.Brush.Alternation.Subtle", LightSubtleAlternationColor);
@@ -285,5 +217,34 @@
 			subtleColor.A = 90;
 			return subtleColor;
 		}
+
+		/// <summary>
+		/// The single list of status brushes, called once per set: variant is ".Dark", ".Light" or
+		/// empty for the unqualified keys. Error and success colors differ between dark and light
+		/// and are passed in; the warning and info colors are the same in every set.
+		/// </summary>
+		private void SetStatusBrushes(string variant, Color errorColor, Color successColor) {
+			SetStatusBrush("Error" + variant, errorColor, BaseThemeColors.Neutral900);
+			// Warning is the only status that uses Neutral100 for content on the solid color.
+			SetStatusBrush("Warning" + variant, WarningColor, BaseThemeColors.Neutral100);
+			SetStatusBrush("Info" + variant, InfoColor, BaseThemeColors.Neutral900);
+			SetStatusBrush("Success" + variant, successColor, BaseThemeColors.Neutral900);
+		}
+
+		/// <summary>
+		/// Writes the four keys of one status. For "Error.Dark" these are
+		/// MaterialDesign.Brush.Error.Dark and the same name followed by .Subtle,
+		/// .Subtle.Foreground and .Foreground.
+		/// </summary>
+		private void SetStatusBrush(string status, Color color, Color foreground) {
+			var key = $"MaterialDesign.Brush.{status}";
+
+			SetSolidColorBrush(this, key, color);
+			// MakeSubtle keeps the hue and lowers alpha, e.g. DarkErrorColor (255, 207, 102, 121)
+			// becomes (90, 207, 102, 121).
+			SetSolidColorBrush(this, $"{key}.Subtle", MakeSubtle(color));
+			SetSolidColorBrush(this, $"{key}.Subtle.Foreground", BaseThemeColors.Neutral100);
+			SetSolidColorBrush(this, $"{key}.Foreground", foreground);
+		}
 	}
 }
